The check box cell editor only understands three fixed text forms: "True"/"False", "true"/"false" and "1"/"0". A column that stores a different pair, such as "Yes"/"No" or "X" and an empty cell, always loads as unchecked. The first toggle then overwrites the cell with one of the fixed forms, so the column's data gets rewritten in a format its owner never chose. Callers should be able to pick their own checked and unchecked texts and get exact round-tripping. Every existing mode, and its current reading and writing, must stay as it is.

Today modetf selects one of three members of modeTF, and the conversion lives in two places. getTLVText sets Checked by an exact, case-sensitive comparison of subItem.Text with "True", "true" or "1", and falls through to unchecked for any other mode. setTLVText writes the matching pair and writes an empty string for a mode outside the three members. The pairs are hard-coded literals, so the vocabulary is closed: a caller whose column holds anything else cannot use this control without the cell being rewritten.

Take a cell holding "Yes" with modetf set to TF01, the nearest fit available. getTLVText compares "Yes" with "1" and sets Checked to false. If the user then checks the box, setTLVText writes "1", and if they leave it unchecked it writes "0". Either way the original "Yes"/"No" vocabulary is lost the moment the cell is edited.

I want a fourth member, Custom, and two public string fields holding the checked and unchecked texts. Public fields match how modetf itself is exposed and set in object initialisers, which is how one of the tests already configures the control. Adding the member at the end as Custom = 3 keeps the numbering of the existing members, so the default of 0, LeadingUppercaseTF, is unchanged and the enum's comment about that still holds. I prefer this over a wholly separate "use custom texts" flag, because the chain of if/else-if branches in both methods is already keyed on modetf, and one more branch in each keeps every form decided in one place.

With Custom and the texts "Yes"/"No", the same "Yes" cell now sets Checked to true, and unchecking writes "No". A cell holding "yes" still reads as unchecked, because the comparison stays exact and case-sensitive like the other modes; I will say so in the field comment rather than invent a looser rule that would differ from the existing forms.

The defaults for the two texts are "True" and "False", so a caller who switches to Custom without setting them gets exactly the LeadingUppercaseTF behaviour instead of something surprising. Reading only ever compares against the checked text, which mirrors the existing branches: any other text, including the unchecked text, reads as unchecked. That also means an empty unchecked text works for columns that show a mark only when checked, since an empty cell then reads unchecked and an unchecked box writes an empty cell.

Edge cases need deciding explicitly. If the checked text is null, getTLVText must not treat anything as a match, so I guard with a null check and every cell reads unchecked. In setTLVText a null text is written as an empty string, matching what the method already writes for an unknown mode, rather than handing null to the sub-item. If both texts are equal, whatever is written reads back as checked; that is a caller mistake, and I document it rather than throw, because nothing else in this class validates configuration. The out-of-range mode case still writes no text and still reads as unchecked, since the final else branches in both methods are untouched.

Only comments need mending beyond the two branches. The file header says modetf picks one of three text forms, the enum comment lists the three pairs, and the setTLVText comment speaks of "the three members"; each becomes false once Custom exists and has to name the fourth form. getTLVText's comment gains a sentence on how Custom matches. The remark that loading a cell can raise Accept stays true, since Custom sets Checked the same way.

A test should pin down that Custom with "Yes"/"No" reads "Yes" as checked and "No", "yes" and "" as unchecked, and that toggling writes the chosen texts back. A second case with an empty unchecked text should show the cell round-tripping between "X" and "". The existing TF01 test, where "1" reads checked and "True" reads unchecked, has to keep passing unchanged, which it will because the TF01 branches are not touched.

@@ -1,6 +1,7 @@
 /*
  * Hosts a check box in a GallavoListView cell and converts between the cell's text and Checked,
- * using one of the three text forms chosen by modetf. Toggling with no modifier key held raises
+ * using one of the three fixed text forms chosen by modetf, or a pair of caller-chosen texts
+ * when modetf is Custom. Toggling with no modifier key held raises
  * Accept at once, so no edit is ever left pending. Toggling while Shift, Control or Alt is held
  * raises Cancel instead. Return, Tab, the navigation keys and Shift+F1/F2 go to the list through
  * GallavoKeyDown. Mouse presses and double clicks are relayed with the same sender.
@@ -19,11 +20,27 @@
         private GallavoListView tronlistview;
 
         /// <summary>
-        /// LeadingUppercaseTF pairs "True"/"False", LowerCaseTF pairs "true"/"false", and TF01
-        /// pairs "1"/"0". The field starts as LeadingUppercaseTF because that member is 0.
-        /// </summary>
-        public enum modeTF { LeadingUppercaseTF = 0, LowerCaseTF = 1, TF01 = 2 };
+        /// LeadingUppercaseTF pairs "True"/"False", LowerCaseTF pairs "true"/"false", TF01
+        /// pairs "1"/"0", and Custom pairs customTrueText/customFalseText. The field starts as
+        /// LeadingUppercaseTF because that member is 0.
+        /// </summary>
+        public enum modeTF { LeadingUppercaseTF = 0, LowerCaseTF = 1, TF01 = 2, Custom = 3 };
         public modeTF modetf;
+
+        /// <summary>
+        /// Text written for a checked box, and the only text that reads as checked, when modetf is
+        /// Custom. The match is exact and case-sensitive. Starts as "True", so Custom behaves like
+        /// LeadingUppercaseTF until the texts are set. A null value reads every cell as unchecked.
+        /// </summary>
+        public string customTrueText = "True";
+
+        /// <summary>
+        /// Text written for an unchecked box when modetf is Custom. It may be empty, for cells that
+        /// show a mark only when checked. Reading never compares against it: any text other than
+        /// customTrueText reads as unchecked. If both texts are equal, every written cell reads
+        /// back as checked.
+        /// </summary>
+        public string customFalseText = "False";
 
 
 
@@ -42,8 +59,8 @@
 
         /// <summary>
         /// The match is exact and case-sensitive, so any other text reads as unchecked. In
-        /// LowerCaseTF, "True" reads unchecked. Setting Checked to a new value runs
-        /// OnCheckedChanged, so loading a cell can raise Accept.
+        /// LowerCaseTF, "True" reads unchecked. In Custom, only customTrueText reads checked.
+        /// Setting Checked to a new value runs OnCheckedChanged, so loading a cell can raise Accept.
         /// </summary>
         public void getTLVText(System.Windows.Forms.ListViewItem.ListViewSubItem subItem)
         {
@@ -53,13 +70,16 @@
                 Checked = subItem.Text == "true";
             else if (this.modetf == modeTF.TF01)
                 Checked = subItem.Text == "1";
+            else if (this.modetf == modeTF.Custom)
+                Checked = customTrueText != null && subItem.Text == customTrueText;
             else Checked = false;
         }
 
 
         /// <summary>
-        /// Example: with TF01, a checked box writes "1". A modetf value outside the three members
-        /// writes no text, and getTLVText reads that back as unchecked.
+        /// Example: with TF01, a checked box writes "1". With Custom, a null customTrueText or
+        /// customFalseText writes no text. A modetf value outside the four members writes no text,
+        /// and getTLVText reads that back as unchecked.
         /// </summary>
         public void setTLVText(System.Windows.Forms.ListViewItem.ListViewSubItem subItem)
         {
@@ -69,6 +89,8 @@
                 subItem.Text = (Checked ? "true" : "false");
             else if (this.modetf == modeTF.TF01)
                 subItem.Text = (Checked ? "1" : "0");
+            else if (this.modetf == modeTF.Custom)
+                subItem.Text = (Checked ? customTrueText : customFalseText) ?? "";
             else subItem.Text = "";
 
 
